Variable types that already carry their namespace, such as "Messages, GeneXus.Common", are not understood when an instance is converted. The whole text is taken as one name, so the variable stays unconverted, and an SDT item written that way can end up with the namespace suffix twice. Domain validation has the same blind spot and stops the import.

Types written as name, comma, namespace should resolve for SDTs, domains, business components and SDT items, and in domain validation, looking only inside the namespace they name. Converted values should use the usual "Name, Namespace" spelling. Names without a namespace must convert exactly as they do now.

The conversion of variable types already has a written form for an SDT that lives in a namespace. When a plain name is found only in GeneXus.Common, the SDT value becomes the name followed by ", GeneXus.Common", and it is then referenced. So the code produces "Messages, GeneXus.Common" but has no idea how to read it. If an instance arrives with that text already in place, every lookup before the item branch receives the whole string as though it were a single object name.

Take "Messages, GeneXus.Common" with the SDT Messages present only in GeneXus.Common. Today the first lookup asks for an object whose name is that entire text, and the second asks for the same text inside GeneXus.Common. Neither is likely to match, since an object name probably cannot contain a comma. The domain and transaction lookups take the same text and fail for the same reason. The item branch then splits on the dot, gets "Messages, GeneXus" as its first part, and finds nothing. The variable leaves the loop with no reference and no type set.

The item case is worse, because it half works. For "Messages.Message, GeneXus.Common" the split on the dot gives "Messages" as the first part, and that is found in GeneXus.Common. The code then appends the suffix to the full original text, so the value becomes "Messages.Message, GeneXus.Common, GeneXus.Common" and is renamed to sdtItem. A variable that was described correctly comes out with a reference that nothing can be expected to resolve, and the conversion says nothing about it.

The cause in both cases is that one string plays two roles: it is the text found in the document and also the object name. I want to separate the two once, right after the empty check, and let every branch work with a name and a namespace. The namespace is empty when the text has none, which keeps the plain case on the same path as before.

A narrower fix would be to strip a trailing ", GeneXus.Common" before the lookups, because that is the one namespace the code writes. I prefer not to. It would leave "Order, Sales" just as unreadable, and it would forget which namespace the author asked for, so a plain "Messages" elsewhere in the model could win over the one that was named. The two-argument QualifiedName is already used for GeneXus.Common, so reading any namespace takes no new kind of lookup.

The rule for precedence follows from that. Without a namespace, an SDT is looked up by its plain name first and in GeneXus.Common second, as now. With a namespace, only that namespace is asked. This does narrow one situation: an item such as "Order.Item, Sales" is accepted today if a plain lookup of Order succeeds, even when Sales has no such SDT. After the change it stays unconverted, which I think is right, because the text names a place and the object is not there.

Both the whole-SDT branches and the item branches repeat the same pair of lookups, so I put that pair in FindSdtNamespace. It returns the namespace in which the SDT was found, an empty string for a plain match, or null for no match. Null and empty must not be confused here, so the callers compare with null explicitly. With that result the two SDT branches collapse into one, and so do the two item branches, since the only thing that differed was the suffix.

One detail of that sharing needs care. The SDT branches use GetObjectByName with ObjClass.SDT, while the item branch uses SDT.Get. I settle on GetObjectByName for both. They probably answer the same question for an SDT, but it is worth confirming with an item in each of the two locations. The gain is that a name rejected as an SDT at the top of the chain is judged by the same lookup when its first part comes up again.

Writing the value back goes through JoinTypeName, which adds the suffix only when there is a namespace. A plain "Messages" found only in GeneXus.Common still becomes "Messages, GeneXus.Common", and a plain "Order" found directly is still "Order". A qualified value with loose spacing, such as "Messages,GeneXus.Common", comes out with the one comma and space the code already uses. I write this only in branches that convert, so a transaction that is not a business component, or a type nobody knows, keeps its original text.

The domain branch puts the joined name into basedOn before it is referenced, so a domain inside a namespace keeps that namespace. What goes into sdtConvertedToDomain stays the text as it was read from the SDT attribute. Whatever consults that collection later probably compares it with type names as they stand in the document, and a tidied spelling could miss them. The SDT attribute also keeps its value in this branch, so the two continue to agree.

The reader has to be careful about malformed text. SplitTypeName treats the value as qualified only when there is something on both sides of the first comma. For "Messages," or ", GeneXus.Common" it returns the whole text as the name and an empty namespace, so the lookups get what they get today. A second comma ends up in the namespace part, which will not match anything sensible, and the variable is left alone instead of collecting yet another suffix.

ValidateDomainProperty has the same weakness with a harsher outcome. It passes the whole domain text through GetNewAttributeName and then looks it up, so "Status, Sales" is likely to raise the ApplicationException even when Sales contains Status. I know it is called for filterAttribute elements, so one such filter stops the import. Here I split first and rename only the name part, since a renaming rule for Status probably knows nothing of the qualified text. The message keeps the original attribute value.

That ordering leaves plain domains untouched: with no comma the name part is the whole value, so GetNewAttributeName receives the same argument and the lookup uses the single-argument QualifiedName as before. A similar question remains for variables. ReplaceAttribute handles the SDT attribute before the loop starts, and how it treats a value with a namespace still has to be checked. The split does not depend on the answer as long as the text keeps its comma form.

Tests should pin the two examples above: "Messages, GeneXus.Common" becomes a referenced SDT of type sdt, and "Messages.Message, GeneXus.Common" becomes an sdtItem with a single suffix. Beside them belong a domain and a business component in another namespace, a qualified type whose namespace lacks it although a plain match exists, and "Messages," staying as it is. Plain names need a case for each branch to show that their results do not move, and validation needs one qualified domain that exists and one that still throws.

@@ -4,8 +4,10 @@
  * parameter methods rename TrnMode-prefixed names and turn empty names into a quoted empty string.
  * ChangeVariableDefinition renames and references variable attributes, then resolves each SDT
  * value against the model in a fixed order: SDT, SDT in GeneXus.Common, domain, business component
- * transaction, SDT item. Afterwards it fills empty basedOn values from matching attributes and
- * strips spaces from names.
+ * transaction, SDT item. A value may name its namespace after a comma, as in
+ * "Messages, GeneXus.Common", and every lookup then stays inside that namespace. Afterwards it
+ * fills empty basedOn values from matching attributes and strips spaces from names. Domain
+ * validation reads domain names in the same form.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,9 @@
 {
 	internal partial class TalroVo : PatternImportHelper
 	{   
+		// SDT names that carry no namespace are also searched for in this one.
+		private const string CommonSdtNamespace = "GeneXus.Common";
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
 		{   
@@ -110,31 +115,30 @@
 					continue;
 				}
 
-				// Both lookups run up front: first the unqualified name, then the same name inside
-				// the GeneXus.Common namespace. The unqualified match wins.
-				object sdtInKB = currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName(sdtName));
-				KBObject commonSdtInKB = currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtName)) as KBObject;
-				if (sdtInKB != null)
+				// The type may already name its namespace, as in "Messages, GeneXus.Common". From
+				// here on the name and the namespace are handled apart.
+				string typeName;
+				string typeNamespace;
+				SplitTypeName(sdtName, out typeName, out typeNamespace);
+
+				// Null means that there is no such SDT. An empty namespace is a match by plain name.
+				string sdtNamespace = FindSdtNamespace(typeName, typeNamespace);
+				if (sdtNamespace != null)
 				{
 					//It exists
+					// The SDT value carries the namespace it was found in, so a plain "Messages"
+					// found in GeneXus.Common becomes "Messages, GeneXus.Common" before it is
+					// referenced.
+					variableNode.Attributes["SDT"].Value = JoinTypeName(typeName, sdtNamespace);
 					ReferenceAttribute(variableElement, "SDT", ObjClass.SDT);
 					SetVariableType(variableElement, "sdt");
 				}
-				else if (commonSdtInKB != null)
-				{
-					//It exists in the GeneXus.Common namespace
-					variableNode.Attributes["SDT"].Value = String.Concat(sdtName, ", GeneXus.Common");
-					// The SDT value now carries the namespace suffix, so "Messages" becomes
-					// "Messages, GeneXus.Common" before it is referenced.
-					ReferenceAttribute(variableElement, "SDT", ObjClass.SDT);
-					SetVariableType(variableElement, "sdt");
-				}
-				else if (currentModel.GetObjectByName(ObjClass.Domain, new QualifiedName(sdtName)) != null)
+				else if (currentModel.GetObjectByName(ObjClass.Domain, CreateQualifiedName(typeName, typeNamespace)) != null)
 				{
 					//Domain
-					variableNode.Attributes["basedOn"].Value = sdtName;
-					// The SDT attribute keeps its value. The name is also recorded in
-					// sdtConvertedToDomain.
+					variableNode.Attributes["basedOn"].Value = JoinTypeName(typeName, typeNamespace);
+					// The SDT attribute keeps its value. That same text, with any namespace as it
+					// was written, is also recorded in sdtConvertedToDomain.
 					ReferenceAttribute(variableElement, "basedOn", ObjClass.Domain);
 					sdtConvertedToDomain.Add(sdtName);
 				}
@@ -142,7 +146,7 @@
 				{
 					// The transaction lookup runs only when the name matched neither an SDT nor a
 					// domain.
-					Transaction transaction = Transaction.Get(currentModel, new QualifiedName(sdtName));
+					Transaction transaction = Transaction.Get(currentModel, CreateQualifiedName(typeName, typeNamespace));
 					if (transaction != null)
 					{
 						//Business component
@@ -150,6 +154,7 @@
 						{
 							// Only business component transactions are converted. Any other
 							// transaction leaves the variable unchanged.
+							variableNode.Attributes["SDT"].Value = JoinTypeName(typeName, typeNamespace);
 							RenameAttribute(variableElement, "SDT", "transaction");
 							ReferenceAttribute(variableElement, "transaction", ObjClass.Transaction);
 							SetVariableType(variableElement, "businessComponent");
@@ -158,21 +163,17 @@
 					else
 					{
 						//SDT item
-						string[] nameParts = sdtName.Split('.');
+						// Only the name is split, so the dots of a namespace never count as item
+						// separators.
+						string[] nameParts = typeName.Split('.');
 						// For a dotted name such as "Order.Item", only "Order" is looked up as an
-						// SDT. If neither lookup finds it, the variable is left unchanged.
-						SDT sdtOfItem = SDT.Get(currentModel, new QualifiedName(nameParts[0]));
-						SDT commonSdtOfItem = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", nameParts[0]));
-						if (sdtOfItem != null)
+						// SDT. If it is not found, the variable is left unchanged.
+						string itemNamespace = FindSdtNamespace(nameParts[0], typeNamespace);
+						if (itemNamespace != null)
 						{
-							RenameAttribute(variableElement, "SDT", "sdtItem");
-							SetVariableType(variableElement, "sdtItem");
-						}
-						else if (commonSdtOfItem != null)
-						{
-							// The full item name gets the same namespace suffix, for example
-							// "Order.Item, GeneXus.Common".
-							variableNode.Attributes["SDT"].Value = String.Concat(sdtName, ", GeneXus.Common");
+							// The full item name gets the namespace of its SDT exactly once, for
+							// example "Order.Item, GeneXus.Common".
+							variableNode.Attributes["SDT"].Value = JoinTypeName(typeName, itemNamespace);
 							RenameAttribute(variableElement, "SDT", "sdtItem");
 							SetVariableType(variableElement, "sdtItem");
 						}
@@ -184,6 +185,27 @@
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
 			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
 		}
+
+		// Returns the namespace in which the SDT exists, an empty string when it is found by its
+		// plain name, or null when it is not found.
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private string FindSdtNamespace(string sdtName, string typeNamespace)
+		{
+			if (currentModel.GetObjectByName(ObjClass.SDT, CreateQualifiedName(sdtName, typeNamespace)) != null)
+			{
+				return typeNamespace;
+			}
+
+			// Only a name without a namespace falls back to GeneXus.Common. A namespace that was
+			// written out is never replaced by another one.
+			if (typeNamespace == string.Empty
+				&& currentModel.GetObjectByName(ObjClass.SDT, CreateQualifiedName(sdtName, CommonSdtNamespace)) != null)
+			{
+				return CommonSdtNamespace;
+			}
+
+			return null;
+		}
 		
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
@@ -201,6 +223,52 @@
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static void SplitTypeName(string qualifiedText, out string typeName, out string typeNamespace)
+		{
+			// Without a usable namespace the whole text is the name.
+			typeName = qualifiedText;
+			typeNamespace = string.Empty;
+
+			int separatorIndex = qualifiedText.IndexOf(',');
+			if (separatorIndex < 0)
+			{
+				return;
+			}
+
+			string namePart = qualifiedText.Substring(0, separatorIndex).Trim();
+			string namespacePart = qualifiedText.Substring(separatorIndex + 1).Trim();
+			// Both sides of the comma need text, so "Messages," is not a qualified name.
+			if (namePart == string.Empty || namespacePart == string.Empty)
+			{
+				return;
+			}
+
+			typeName = namePart;
+			typeNamespace = namespacePart;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static string JoinTypeName(string typeName, string typeNamespace)
+		{
+			// This is the form that SplitTypeName reads: "Messages, GeneXus.Common".
+			if (typeNamespace == string.Empty)
+			{
+				return typeName;
+			}
+			return String.Concat(typeName, ", ", typeNamespace);
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static QualifiedName CreateQualifiedName(string typeName, string typeNamespace)
+		{
+			if (typeNamespace == string.Empty)
+			{
+				return new QualifiedName(typeName);
+			}
+			return new QualifiedName(typeNamespace, typeName);
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void ValidateDomainProperty(XmlElement rootElement, string xpath)
 		{   
 			foreach (XmlElement targetElement in rootElement.SelectNodes(xpath))
@@ -211,9 +279,14 @@
 					continue;
 				}
 
-				// The domain name goes through GetNewAttributeName before the lookup. The first
+				// The domain may name its namespace, as in "Status, GeneXus.Common".
+				string domainName;
+				string domainNamespace;
+				SplitTypeName(targetElement.Attributes["domain"].Value, out domainName, out domainNamespace);
+
+				// Only the name goes through GetNewAttributeName before the lookup. The first
 				// domain that cannot be found stops the whole run with an exception.
-				if(Domain.Get(currentModel, new QualifiedName(GetNewAttributeName(targetElement.Attributes["domain"].Value))) == null)
+				if(Domain.Get(currentModel, CreateQualifiedName(GetNewAttributeName(domainName), domainNamespace)) == null)
 				{
 					throw new ApplicationException("domain " + targetElement.Attributes["domain"].Value + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
 				}
